A test stand-in that fails to start today fails in confusing ways. If the Python script crashes on startup, for example because of a bad option, a missing module or a port that is already taken, the constructor quietly returns. The test then fails later with a bare Connect assertion, and the script's error message is nowhere in the failure. A script that never prints its first line hangs the test run forever. Output written after startup is never read, so a chatty script can block. Startup failures should fail at once and clearly, showing what the script wrote.

At present the constructor starts `python3` with only standard output redirected and calls `process.StandardOutput.ReadLine()` once, treating whatever comes back as the "ready" line. That single call carries three assumptions that are not checked. The first is that the script gets as far as printing. The second is that it prints within a reasonable time. The third is that nothing later needs reading. When the script dies at once, `ReadLine` returns null at end of stream and the constructor returns normally. `Terminal` then hands back an object whose `Path` points at a link that was probably never created. A caller such as `Assert.True(ecr.Connect(terminal.Path))` reports only "expected True". The traceback went to the test runner's standard error, if it went anywhere the runner keeps.

Consider `StandIn.Terminal("--mode mutee")` with a typo in the option. Today the script probably exits with an argparse error and `ReadLine` yields null. The constructor succeeds and the test fails on `Connect`. With the new lines, the output reader reaches the end of standard output without a line, so `started` stays false. The wait is released and the constructor throws an `InvalidOperationException` reading "terminal.py ended before reporting ready:", followed by the argparse message captured from standard error. A stand-in that hangs before its first line currently blocks `ReadLine` with no limit. Under the new lines it throws "… did not report ready within 10 s:" after `ReadyTimeout`, which is ten seconds.

The third problem is quieter. Standard output is redirected but never read after the first line. If a stand-in logs per request, for example `bankhost.py` run with `--limit 100`, the pipe buffer can fill. The script would then block in its own write, and the test would see that as a terminal or host that stopped answering. Reading both streams to the end for the whole life of the process removes that failure mode.

The code itself suggests a smaller fix: check `ReadLine` for null and throw. That would cover the crash case, but not the hang, and it still leaves standard error unread, so the exception would say nothing useful. A synchronous read with a timeout is awkward on `StreamReader`. The process class also refuses to mix synchronous reads with `BeginOutputReadLine` on the same stream. So I will switch entirely to the asynchronous readers. `OutputDataReceived` and `ErrorDataReceived` both append to one log. The first real stdout line sets `started`, and either that line or the end of stdout (a null `Data`) sets a `ManualResetEvent`. The constructor waits on that event with the timeout. One event covers ready, crashed and hung, and the log supplies the message.

Standard error becomes redirected, so it no longer reaches the console directly. To avoid losing it after startup, I expose the captured text as a read-only `Output` property. A test that wants to explain a failure can include it. The new property changes nothing for existing callers: `Path`, `Terminal`, `BankHost`, `FreePort` and `Dispose` keep their signatures, and a stand-in that starts normally still returns after its first line, as before.

Cleanup needs care because the handlers run on thread-pool threads. Disposing the event while a handler can still call `Set` would throw on a background thread. `WaitForExit()` without a timeout waits for the asynchronous readers to reach end of stream, so I move the kill-and-wait sequence into a private `Stop` that disposes the event only after that wait. `Dispose` calls `Stop` and then deletes `Path` as it does now, so the existing ordering comment still holds and only needs widening. The failing constructor calls `Stop` before throwing, so a half-started stand-in is not left running. `Path` is set by the object initializer only after the constructor returns. A terminal link that the script may have created before failing therefore is not deleted by this path. That gap is small, and the exception makes it visible.

`started` is written under the log lock and read after `WaitOne`. The wait handle gives the needed ordering, because the handler writes `started` before it calls `Set`. Appends to the `StringBuilder` and `Output` both take the same lock, since stdout and stderr events can arrive concurrently.

The file header promises that each constructor "waits for one output line before returning". That becomes incomplete, so I will reword it to cover the timeout, the exception and the draining. The new code needs `System.Text` for `StringBuilder` and `System.Threading` for `ManualResetEvent`.

A test should pin down three things. Starting `StandIn.Terminal` with an option the script rejects should throw `InvalidOperationException`, and the message should contain the script's own error text. A normal `Terminal()` should still return with a `Path` that `Connect` accepts. After `Dispose`, the process should have exited and the temp path should be gone.

@@ -1,15 +1,18 @@
 /*
  * Starts Python helper scripts from the stubs folder as child processes for tests and ends them on
  * Dispose. The stubs folder is found once, by walking up from the base directory to the first
- * folder holding stubs/terminal.py. Each constructor call waits for one output line before
- * returning. Terminal passes the script a fresh temp path, which Dispose deletes after the process
- * ends.
+ * folder holding stubs/terminal.py. Each constructor call waits up to ReadyTimeout for one output
+ * line and throws, with everything the script wrote, if the script ends or stays silent instead.
+ * Both output streams are read to the end so the script never blocks on a full pipe. Terminal
+ * passes the script a fresh temp path, which Dispose deletes after the process ends.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 
 namespace ECR.Tests
 {
@@ -23,7 +26,11 @@
         /// throw.
         /// </summary>
         public static readonly string Stubs = FindStubs();
+        static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(10);
         readonly Process process;
+        readonly StringBuilder log = new StringBuilder();
+        readonly ManualResetEvent ready = new ManualResetEvent(false);
+        bool started;
 
         StandIn(string script, string args)
         {
@@ -31,13 +38,42 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
-            process = Process.Start(start);
-            process.StandardOutput.ReadLine(); // the stand-in's "ready" line
+            process = new Process { StartInfo = start };
+            process.OutputDataReceived += (sender, e) => Received(e.Data, true);
+            process.ErrorDataReceived += (sender, e) => Received(e.Data, false);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // The stand-in's "ready" line, or the end of its output, sets ready.
+            bool signalled = ready.WaitOne(ReadyTimeout);
+            if (!signalled || !started)
+            {
+                Stop();
+                throw new InvalidOperationException(script + (signalled ? " ended before reporting ready:" : " did not report ready within " + ReadyTimeout.TotalSeconds + " s:") + Environment.NewLine + Output);
+            }
+        }
+
+        void Received(string line, bool fromStdout)
+        {
+            lock (log)
+            {
+                if (line != null) log.AppendLine(line);
+                if (!fromStdout) return;
+                if (line != null) started = true;
+                ready.Set();
+            }
         }
 
         /// <summary>The serial port at which a terminal stand-in answers.</summary>
         public string Path { get; private set; }
+
+        /// <summary>Everything the stand-in has written so far, standard error included.</summary>
+        public string Output
+        {
+            get { lock (log) return log.ToString(); }
+        }
 
         public static StandIn Terminal(string options = "")
         {
@@ -65,10 +101,17 @@
 
         public void Dispose()
         {
+            Stop();
+            if (Path != null) File.Delete(Path);
+        }
+
+        void Stop()
+        {
             if (!process.HasExited) process.Kill();
-            // Waiting after Kill makes sure the process has ended before its path is deleted.
+            // Waiting after Kill makes sure the process has ended, and its output has been read to
+            // the end, before ready is disposed or its path is deleted.
             process.WaitForExit();
-            if (Path != null) File.Delete(Path);
+            ready.Dispose();
         }
 
         static string FindStubs()
